The ad tests only ever press the top list item and only ever answer the parents' quiz correctly. Nothing checks that a wrong or missing answer keeps the store closed. Nothing checks that the lower item opens its own page, or that the single Amazon item is gated too. Nothing checks that the list can be opened again after it is closed. Any of these could break without a test failing. The suite should pin down these paths of the store gate and the list lifecycle, while keeping every existing check as strict as it is today.

The suite exercises the ad button end to end against the stand-in server. The store-page gate is checked in exactly one place. The first test presses `items[0]`, the top item, then calls `PassQuiz`, which waits 0.1 s, answers the `NumLockView` with `true`, and waits 0.7 s. It then asserts that `Application.OpenedUrls` holds only app 102's link. That single happy path is the only evidence that pressing an item leads anywhere.

Several ways the gate could go wrong leave that test green. The quiz could open the store whatever the answer. It could open the store after a timeout without any answer. Every item could open the first app's link, because only `items[0]` is ever pressed. The single-item layout used by `AmazonFree` could skip the quiz entirely, since `ASingleAppIsCentredWithScrollingOff` only checks the anchor, the scroll view and the position and never presses the item. A list is the thing a child taps on, so these are exactly the paths that matter most and are least covered.

There is also a lifecycle gap. The first test closes the view with `OnPress` on `_Close` and asserts that the view is gone. Nothing then presses the button again. A button that stays locked after its first list, or that leaves stale items behind, would go unnoticed.

To cover the gate, the quiz helper first needs to answer both ways. `PassQuiz` hard-codes `true`. I am turning it into `AnswerQuiz(bool right)`, which keeps the same two pauses and passes `right` through to `Answer`. `Answer` probably lives in the `World` base class. The existing call already shows it takes the view and a bool, so no new dependency is involved. The first test's single call becomes `AnswerQuiz(true)`, which does exactly what `PassQuiz` did. Its URL assertion is unchanged.

Several new tests open the list the same way: build, wait half a second, click the button, wait half a second, find the view. `ASingleAppIsCentredWithScrollingOff` and `AFailedPictureIsTriedAgain` already spell this sequence out by hand. I am adding an `OpenList(ExportType)` helper that performs exactly that sequence and returns the found `AdView`. Both existing tests then use it. For the single-app test the helper does precisely what the old lines did, so `view` is the same object and its three assertions are unchanged. The failed-picture test discards the return value. Its extra `FindObjectOfType` call has no effect on the `_Loading` item it then picks.

The helper deliberately does not call `Serve`. Some tests serve an edited copy, and the header's rule that tests call `Serve` before `Build` should stay visible in each test body.

The first test also sorts items by descending local y inline. I am lifting that into `ItemsTopDown()` so the new tests can say "the lower item" without repeating the sort. For the shipped config the order is 102 at y = -145, then 103 at y = -390. The first test's position assertion still reads those same two values through the helper, so that check is unchanged.

I considered one parametrised test over edition, item index and answer. The cases assert different things, though. A wrong answer must leave the view open, while an unanswered quiz must leave the quiz itself on screen. Separate named tests in the file's existing style read better and fail more clearly.

The new tests are these. `AWrongAnswerOpensNoStorePage` presses the top item and answers `false`. It expects `OpenedUrls` to be empty and exactly one `AdView` to remain. `AnUnansweredQuizOpensNoStorePage` presses the top item and runs 0.8 s, the same total a right answer gets. It expects a `NumLockView` still present and no URL opened. `TheLowerItemOpensItsOwnStorePage` asserts that two items exist, presses the second, and answers `true`. `ClosingTheListLetsTheButtonOpenItAgain` closes the first view exactly as the first test does, clicks the button again and waits half a second. `TheSingleAmazonItemIsGuardedByTheQuizToo` presses the lone Amazon item, waits without answering, checks that nothing opened, then answers correctly and expects exactly one URL.

Two example inputs show the difference. Take the Google edition where every item wrongly opened 102's link. The present suite presses only `items[0]`, gets `"https://apps.example/google/102"`, and passes. The lower-item test presses `items[1]` and expects `"https://apps.example/google/103"`, so it fails on that bug. That link text already appears in the file's config edits, so it is the value the shipped config carries for app 103. Now take a gate that ignores the answer. Today nothing answers `false`, so it passes. The wrong-answer test would see one URL where it expects none.

On the reopen test, the first test notes that clicks are ignored for 0.3 s after a click. By the time the reopen click is sent, 0.5 s plus 0.1 s of simulated time have passed since the first click, so that window cannot explain a missing second view. I assert a single `AdView` rather than just a non-null one, so a leftover view from the first opening would also fail. I check the two item positions again, -145 and -390, through `ItemsTopDown`. That should catch stale items, assuming items are probably destroyed along with the view they belong to.

For the Amazon case I avoid asserting any particular store link, since the file shows no Amazon URL. `Assert.Single(Application.OpenedUrls)` pins that the right answer opens exactly one page. The preceding empty check pins that nothing opened before the answer. `AnswerQuiz(true)` waits another 0.1 s before answering, which is harmless because the quiz is already up.

Edge cases: every new test calls `Serve()` with no edit, so none of them touch files under the shipped folder, as the `Serve` comment requires. All of them use `AdView`, `AdItem`, `NumLockView` and `Application.OpenedUrls` the way the first test already does. No helper or assertion outside these tests changes meaning.

The file header describes what tests do. I am extending it to say that item presses answer the quiz rightly, wrongly or not at all, and check which store pages open. The summary on the quiz helper now describes both a right and a wrong answer. Its inner comment says "the answer" rather than "the right answer", so no comment becomes false.

@@ -4,8 +4,9 @@
  * copy of it. Build registers the app (id 101), the number-lock quiz and the AdItem, AdSpace and
  * Ad/AdView prefabs, and builds a scene holding an AdButton. Each test then runs simulated time
  * and inspects the button, the view and its items. Tests call Serve before Build, except the
- * no-network test. Dispose puts the proxy back and stops the server, so one test's server never
- * reaches the next.
+ * no-network test. Tests that press an item answer the number-lock quiz rightly, wrongly or not
+ * at all, and check which store pages open. Dispose puts the proxy back and stops the server,
+ * so one test's server never reaches the next.
  */
 using System;
 using System.IO;
@@ -116,17 +117,36 @@
         });
     }
 
-    /// <summary>A parent reads the sum and presses the right answer.</summary>
-    static void PassQuiz()
-    {
-        // The first pause lets the NumLockView appear. The second lets the right answer take
-        // effect before the caller checks the outcome.
+    /// <summary>
+    /// A parent reads the sum and presses the right answer, or a child guesses and presses a
+    /// wrong one.
+    /// </summary>
+    static void AnswerQuiz(bool right)
+    {
+        // The first pause lets the NumLockView appear. The second lets the answer take effect
+        // before the caller checks the outcome.
         Run(0.1f);
-        Answer(UnityEngine.Object.FindObjectOfType<NumLockView>(), true);
+        Answer(UnityEngine.Object.FindObjectOfType<NumLockView>(), right);
         Run(0.7f);
     }
 
+    /// <summary>
+    /// Builds the scene for edition, waits for the config and the button picture, presses the
+    /// button and waits for the list. The caller serves the ad folder first.
+    /// </summary>
+    AdView OpenList(ExportType edition)
+    {
+        Build(edition);
+        Run(0.5f);
+        UnityHost.Send(button._Button, "OnClick");
+        Run(0.5f);
+        return UnityEngine.Object.FindObjectOfType<AdView>();
+    }
+
     static AdItem[] Items() { return UnityEngine.Object.FindObjectsOfType<AdItem>(); }
+
+    /// <summary>The list items from top to bottom, which with the shipped config is 102 then 103.</summary>
+    static AdItem[] ItemsTopDown() { return Items().OrderByDescending(i => i.transform.localPosition.y).ToArray(); }
 
     [Fact]
     public void ButtonFromTheServerOpensTheListAndAnItemOpensItsStorePage()
@@ -146,7 +166,7 @@
         Assert.Single(UnityEngine.Object.FindObjectsOfType<AdView>());
         AdView view = UnityEngine.Object.FindObjectOfType<AdView>();
         Assert.Equal(new[] { 250 / 255f, 1f }, new[] { view._BG.color.r, view._BG.color.a });   // the config's colour at full alpha
-        AdItem[] items = Items().OrderByDescending(i => i.transform.localPosition.y).ToArray();
+        AdItem[] items = ItemsTopDown();
         Assert.Equal(new[] { -145f, -390f }, items.Select(i => i.transform.localPosition.y));   // 102 (250 high) then 103 (200 high)
         // The collider is 600 wide and as high as app 102's 250-high picture.
         Assert.Equal(new Vector2(600, 250), items[0].GetComponent<BoxCollider2D>().size);
@@ -155,7 +175,7 @@
         // Pressing an item only opens the store after the quiz is passed, and then exactly one URL
         // is opened.
         UnityHost.Send(items[0].gameObject, "OnClick");
-        PassQuiz();
+        AnswerQuiz(true);
         Assert.Equal(new[] { "https://apps.example/google/102" }, Application.OpenedUrls);
 
         UnityHost.Send(view._Close, "OnPress", true);
@@ -163,6 +183,43 @@
         // Unity's bool conversion is false for a destroyed object, so this checks that Close
         // removed the view.
         Assert.False(view);
+    }
+
+    [Fact]
+    public void AWrongAnswerOpensNoStorePage()
+    {
+        Serve();
+        OpenList(ExportType.GoogleFree);
+        UnityHost.Send(ItemsTopDown()[0].gameObject, "OnClick");
+        AnswerQuiz(false);
+        // A child who guesses wrongly gets nowhere, and the list stays open behind the quiz.
+        Assert.Empty(Application.OpenedUrls);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<AdView>());
+    }
+
+    [Fact]
+    public void AnUnansweredQuizOpensNoStorePage()
+    {
+        Serve();
+        OpenList(ExportType.GoogleFree);
+        UnityHost.Send(ItemsTopDown()[0].gameObject, "OnClick");
+        // As long as a right answer takes, so a page opened without any answer would show here.
+        Run(0.8f);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<NumLockView>());
+        Assert.Empty(Application.OpenedUrls);
+    }
+
+    [Fact]
+    public void TheLowerItemOpensItsOwnStorePage()
+    {
+        Serve();
+        OpenList(ExportType.GoogleFree);
+        AdItem[] items = ItemsTopDown();
+        Assert.Equal(2, items.Length);
+        // The lower item is app 103, so its link, not the top item's, must be the one opened.
+        UnityHost.Send(items[1].gameObject, "OnClick");
+        AnswerQuiz(true);
+        Assert.Equal(new[] { "https://apps.example/google/103" }, Application.OpenedUrls);
     }
 
     [Fact]
@@ -209,11 +266,7 @@
     {
         Serve();
         // With the shipped config, this edition gives a single list item.
-        Build(ExportType.AmazonFree);
-        Run(0.5f);
-        UnityHost.Send(button._Button, "OnClick");
-        Run(0.5f);
-        AdView view = UnityEngine.Object.FindObjectOfType<AdView>();
+        AdView view = OpenList(ExportType.AmazonFree);
         Assert.Equal(UIAnchor.Side.Center, view._MoveView.GetComponent<UIAnchor>().side);
         Assert.False(view._MoveView.GetComponent<UIScrollView>().enabled);
         Assert.Equal(Vector3.zero, Assert.Single(Items()).transform.localPosition);
@@ -227,10 +280,7 @@
         string picture = Path.Combine(Serve(json => json), "ad", "Texture", "BigEn103.jpg");
         byte[] bytes = File.ReadAllBytes(picture);
         File.Delete(picture);
-        Build(ExportType.GoogleFree);
-        Run(0.5f);
-        UnityHost.Send(button._Button, "OnClick");
-        Run(0.5f);
+        OpenList(ExportType.GoogleFree);
         AdItem late = Items().Single(i => i._Loading);
         // Until the picture loads, the placeholder already takes app 103's 200-unit height.
         Assert.Equal(200, late._Empty.height);
@@ -254,4 +304,37 @@
         Assert.False(button);
         Assert.Null(UnityEngine.Object.FindObjectOfType<AdView>());
     }
+
+    [Fact]
+    public void ClosingTheListLetsTheButtonOpenItAgain()
+    {
+        Serve();
+        AdView first = OpenList(ExportType.GoogleFree);
+        UnityHost.Send(first._Close, "OnPress", true);
+        Run(0.1f);
+        Assert.False(first);
+
+        // The 0.3 s in which clicks are ignored has long passed, so this click must be taken.
+        UnityHost.Send(button._Button, "OnClick");
+        Run(0.5f);
+        // Exactly one fresh view, laid out as the first one was, with no items left over.
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<AdView>());
+        Assert.Equal(new[] { -145f, -390f }, ItemsTopDown().Select(i => i.transform.localPosition.y));
+    }
+
+    [Fact]
+    public void TheSingleAmazonItemIsGuardedByTheQuizToo()
+    {
+        Serve();
+        OpenList(ExportType.AmazonFree);
+        UnityHost.Send(Assert.Single(Items()).gameObject, "OnClick");
+        // Without an answer the quiz waits and nothing opens, even in the centred layout.
+        Run(0.8f);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<NumLockView>());
+        Assert.Empty(Application.OpenedUrls);
+
+        // The right answer then opens exactly one store page.
+        AnswerQuiz(true);
+        Assert.Single(Application.OpenedUrls);
+    }
 }
